In ORiN3ObjectsDataElemSetter, asking for the child setter of a repeating ORiN3 object with a type that does not match throws InvalidCastException, yet an empty child still ends up in that kind's list. Anyone who handles the exception and goes on then sees an object that was never read. Each of the nine kinds is also spelled out separately at construction, on request and on reset, which makes them easy to get out of step. A failed request should leave the lists untouched, and each kind should be described in one place. Successful requests, resets, ordering and the exception type must stay the same.

I start from what GetChildDataSetter does for a repeating kind. Each of the nine cases builds a setter, appends it to the matching list, and only then casts it to IDataSetter of T on the way out. The cast is the one step that can fail once the setter exists, and it comes last. When T is wrong, the InvalidCastException leaves the method after the list has already grown.

Take a request for ORiN3ObjectsDataElem.ORiN3Variable on a fresh object, with a T that the variable setter does not implement. Under the present lines elem4 is created, ORiN3VariableElemSetters goes from zero items to one, and the cast throws. A caller that catches the exception now finds one variable in the list, and nothing was ever written into it. If three good requests came first, the list holds four setters where it should hold three.

The wanted result for those inputs is the same exception with a count of zero in the first case and three in the second. The order therefore has to be create, cast, append. A setter is still built and then thrown away on failure, which is harmless because nothing else holds a reference to it.

The narrow fix would be to swap two steps in each of the nine cases. That works, but it keeps nine copies of a rule that now has a subtle ordering requirement, and the next kind would be written by copying one of them. The kinds are already listed in four places: the constructor fills the lists, the properties declare them, GetChildDataSetter builds children, and SetDefault replaces the lists. I prefer to state each kind once, with its element value and the way to build a child, and let requests and resets share a single path.

So I introduce a small private class, ChildSetterList, which holds the current list for one kind and the function that builds another child. The constructor registers one per kind through RegisterChildren, which stores it in a dictionary keyed by ORiN3ObjectsDataElem and also returns it typed, so that a field can keep it. The public properties read Items from those fields. Adding a kind then means a field, a property and one registration, and neither switch has to be touched.

The typed fields deserve a word, because the dictionary alone could hold everything. If the properties fetched their list from the dictionary, each would need a cast from a general type to its own IList, and a wrong key would only show at run time. With a typed field the compiler checks that the property and the list agree.

A generic helper that both builds the child and returns IDataSetter of T looks tidier at first. It would have to declare its own type parameter, though, and any constraint that the base method or IDataSetter puts on T would have to be repeated there. The override inherits such constraints without stating them. I therefore leave the cast inside GetChildDataSetter and let the private interface deal in object for creating and adding. The cast back to TSetter in Add is safe, because the only value passed in is the one that the same list has just created.

DataInformation and DiffKey keep their own cases. They return the one existing instance and have no list, so a failed cast there leaves nothing behind. Forcing them into the same table would mean a second kind of entry for no gain.

Values that are neither single elements nor registered kinds must still reach ElemSetterBase. In both methods the default branch consults the dictionary first and calls the base method when there is no entry. Only the nine kinds that have their own cases today are registered, so the set of values passed on to the base class is the same as before.

Reset needs care, because clearing a list is not the same as replacing it. SetDefault assigns a new List today, so a caller holding the old list keeps its contents. Suppose ORiN3JobElemSetters holds two setters and someone has kept that reference when SetDefault is called for ORiN3Job. The property then gives an empty list, while the kept reference still has two items. Reset assigns a new List to Items rather than calling Clear, so both halves of that stay true. The property reads Items on every access, so it follows the replacement.

The crypto service has to go on reaching the remote engine and root object setters and no others. Their two registrations use the cryptoService field in the building function, which runs on each request, as the constructor calls in the old cases do. The other seven functions call parameterless constructors. The comment on the field names GetChildDataSetter as the place where children are created, which is no longer quite right, so I reword it.

For callers the surface stays as it is. The creator in the project builds this class with a crypto service and hands it out as IORiN3ObjectsDataElemSetter, and both the constructor signature and the property types remain. The private set accessors disappear from the nine list properties, but nothing outside the class could use them. The lists still start empty, because Items is initialised when each ChildSetterList is constructed.

The tests worth having pin the failure first: for each of the nine kinds, a request with a wrong T throws InvalidCastException and leaves the matching list at its earlier count. Next, several good requests for one kind should return distinct setters that appear in the list in request order, with the returned object being the very one stored. A mix of kinds should fill only the matching lists, which would catch a registration under the wrong element value.

For resets, a test should check that one kind becomes empty while the others keep their children, that a list reference taken beforehand is unchanged, and that a request after the reset lands in the new list. I would also cover an element value with no entry, so that both methods are shown to defer to the base class. The comment on GetChildDataSetter should state the new guarantee, since a caller that recovers from the exception may come to rely on it.

@@ -2,8 +2,9 @@
  * Collects data being read back into an ORiN3 objects record, acting as a setter for each element
  * of ORiN3ObjectsDataElem. The reader asks GetChildDataSetter for a child setter whenever it meets
  * a nested element, while Set and SetDefault fill in plain values or reset elements. Repeating
- * object kinds get a new child setter on each request, and that setter is appended to its list, so
- * each list ends up holding the children in the order they were requested. Element kinds not
+ * object kinds are registered once in the constructor. Each request for one builds a new child
+ * setter and appends it to that kind's list if it fits the requested type, so each list ends up
+ * holding the children in the order they were requested. Element kinds not
  * handled here are passed to ElemSetterBase. The crypto service is shared only with the remote
  * engine and root object child setters.
  */
@@ -22,10 +23,25 @@
 public class ORiN3ObjectsDataElemSetter : ElemSetterBase<ORiN3ObjectsDataElem>, IORiN3ObjectsDataElemSetter
 {
     /// <summary>
-    /// Kept so that it can be handed to the child setters created in GetChildDataSetter. Only the
-    /// remote engine and root object setters take it.
+    /// Kept so that it can be handed to each child setter built on request. Only the remote engine
+    /// and root object setters take it.
     /// </summary>
     private ICryptoService cryptoService;
+
+    /// <summary>
+    /// Every repeating object kind, found by its element value. The typed fields below refer to
+    /// the same entries.
+    /// </summary>
+    private readonly Dictionary<ORiN3ObjectsDataElem, IChildSetterList> childSetterLists = new();
+    private readonly ChildSetterList<IORiN3RemoteEngineElemSetter> remoteEngineSetters;
+    private readonly ChildSetterList<IORiN3RootObjectElemSetter> rootObjectSetters;
+    private readonly ChildSetterList<IORiN3ControllerElemSetter> controllerSetters;
+    private readonly ChildSetterList<IORiN3ModuleElemSetter> moduleSetters;
+    private readonly ChildSetterList<IORiN3VariableElemSetter> variableSetters;
+    private readonly ChildSetterList<IORiN3EventElemSetter> eventSetters;
+    private readonly ChildSetterList<IORiN3FileElemSetter> fileSetters;
+    private readonly ChildSetterList<IORiN3JobElemSetter> jobSetters;
+    private readonly ChildSetterList<IORiN3StreamElemSetter> streamSetters;
 
     public ORiN3ObjectsDataElemSetter(ICryptoService cryptoService)
     {
@@ -38,15 +54,17 @@
         // The constructor leaves Id as Guid.Empty. A fresh Guid is produced only when SetDefault
         // is called for Id.
         Id = Guid.Empty;
-        ORiN3RemoteEngineElemSetters = new List<IORiN3RemoteEngineElemSetter>();
-        ORiN3RootObjectElemSetters = new List<IORiN3RootObjectElemSetter>();
-        ORiN3ControllerElemSetters = new List<IORiN3ControllerElemSetter>();
-        ORiN3ModuleElemSetters = new List<IORiN3ModuleElemSetter>();
-        ORiN3VariableElemSetters = new List<IORiN3VariableElemSetter>();
-        ORiN3EventElemSetters = new List<IORiN3EventElemSetter>();
-        ORiN3FileElemSetters = new List<IORiN3FileElemSetter>();
-        ORiN3JobElemSetters = new List<IORiN3JobElemSetter>();
-        ORiN3StreamElemSetters = new List<IORiN3StreamElemSetter>();
+        // The remote engine and root object setters are built with the shared crypto service. The
+        // remaining kinds are built without one.
+        remoteEngineSetters = RegisterChildren<IORiN3RemoteEngineElemSetter>(ORiN3ObjectsDataElem.ORiN3RemoteEngine, () => new ORiN3RemoteEngineElemSetter(this.cryptoService));
+        rootObjectSetters = RegisterChildren<IORiN3RootObjectElemSetter>(ORiN3ObjectsDataElem.ORiN3RootObject, () => new ORiN3RootObjectElemSetter(this.cryptoService));
+        controllerSetters = RegisterChildren<IORiN3ControllerElemSetter>(ORiN3ObjectsDataElem.ORiN3Controller, () => new ORiN3ControllerElemSetter());
+        moduleSetters = RegisterChildren<IORiN3ModuleElemSetter>(ORiN3ObjectsDataElem.ORiN3Module, () => new ORiN3ModuleElemSetter());
+        variableSetters = RegisterChildren<IORiN3VariableElemSetter>(ORiN3ObjectsDataElem.ORiN3Variable, () => new ORiN3VariableElemSetter());
+        eventSetters = RegisterChildren<IORiN3EventElemSetter>(ORiN3ObjectsDataElem.ORiN3Event, () => new ORiN3EventElemSetter());
+        fileSetters = RegisterChildren<IORiN3FileElemSetter>(ORiN3ObjectsDataElem.ORiN3File, () => new ORiN3FileElemSetter());
+        jobSetters = RegisterChildren<IORiN3JobElemSetter>(ORiN3ObjectsDataElem.ORiN3Job, () => new ORiN3JobElemSetter());
+        streamSetters = RegisterChildren<IORiN3StreamElemSetter>(ORiN3ObjectsDataElem.ORiN3Stream, () => new ORiN3StreamElemSetter());
     }
 
     /// <summary>
@@ -64,23 +82,23 @@
     /// </summary>
     public Guid Id { get; private set; } = Guid.Empty;
 
-    public IList<IORiN3RemoteEngineElemSetter> ORiN3RemoteEngineElemSetters { get; private set; } = null!;
-
-    public IList<IORiN3RootObjectElemSetter> ORiN3RootObjectElemSetters { get; private set; } = null!;
-
-    public IList<IORiN3ControllerElemSetter> ORiN3ControllerElemSetters { get; private set; } = null!;
-
-    public IList<IORiN3ModuleElemSetter> ORiN3ModuleElemSetters { get; private set; } = null!;
-
-    public IList<IORiN3VariableElemSetter> ORiN3VariableElemSetters { get; private set; } = null!;
-
-    public IList<IORiN3EventElemSetter> ORiN3EventElemSetters { get; private set; } = null!;
-
-    public IList<IORiN3FileElemSetter> ORiN3FileElemSetters { get; private set; } = null!;
-
-    public IList<IORiN3JobElemSetter> ORiN3JobElemSetters { get; private set; } = null!;
-
-    public IList<IORiN3StreamElemSetter> ORiN3StreamElemSetters { get; private set; } = null!;
+    public IList<IORiN3RemoteEngineElemSetter> ORiN3RemoteEngineElemSetters => remoteEngineSetters.Items;
+
+    public IList<IORiN3RootObjectElemSetter> ORiN3RootObjectElemSetters => rootObjectSetters.Items;
+
+    public IList<IORiN3ControllerElemSetter> ORiN3ControllerElemSetters => controllerSetters.Items;
+
+    public IList<IORiN3ModuleElemSetter> ORiN3ModuleElemSetters => moduleSetters.Items;
+
+    public IList<IORiN3VariableElemSetter> ORiN3VariableElemSetters => variableSetters.Items;
+
+    public IList<IORiN3EventElemSetter> ORiN3EventElemSetters => eventSetters.Items;
+
+    public IList<IORiN3FileElemSetter> ORiN3FileElemSetters => fileSetters.Items;
+
+    public IList<IORiN3JobElemSetter> ORiN3JobElemSetters => jobSetters.Items;
+
+    public IList<IORiN3StreamElemSetter> ORiN3StreamElemSetters => streamSetters.Items;
 
     /// <summary>
     /// Returns the setter that should receive the contents of the nested element named by
@@ -89,7 +107,7 @@
     /// to the matching list and returns it. For example, three ORiN3Variable requests leave three
     /// setters in ORiN3VariableElemSetters, in the order they were requested. The cast to
     /// IDataSetter&lt;T&gt; throws InvalidCastException when T does not match the setter's element
-    /// type.
+    /// type, and in that case no list is changed.
     /// </summary>
     public override Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T> GetChildDataSetter<T>(ORiN3ObjectsDataElem parentEnumElement)
         where T : default
@@ -100,47 +118,18 @@
                 return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)this.DataInformationElemSetter;
             case ORiN3ObjectsDataElem.DiffKey:
                 return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)this.DiffKeyElemSetter;
-            case ORiN3ObjectsDataElem.ORiN3RemoteEngine:
-                // The remote engine and root object setters are built with the shared crypto
-                // service. The remaining kinds below are built without one.
-                var elem0 = new ORiN3RemoteEngineElemSetter(cryptoService);
-                this.ORiN3RemoteEngineElemSetters.Add(elem0);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem0;
-            case ORiN3ObjectsDataElem.ORiN3RootObject:
-                var elem1 = new ORiN3RootObjectElemSetter(cryptoService);
-                ORiN3RootObjectElemSetters.Add(elem1);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem1;
-            case ORiN3ObjectsDataElem.ORiN3Controller:
-                var elem2 = new ORiN3ControllerElemSetter();
-                ORiN3ControllerElemSetters.Add(elem2);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem2;
-            case ORiN3ObjectsDataElem.ORiN3Module:
-                var elem3 = new ORiN3ModuleElemSetter();
-                ORiN3ModuleElemSetters.Add(elem3);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem3;
-            case ORiN3ObjectsDataElem.ORiN3Variable:
-                var elem4 = new ORiN3VariableElemSetter();
-                ORiN3VariableElemSetters.Add(elem4);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem4;
-            case ORiN3ObjectsDataElem.ORiN3Event:
-                var elem5 = new ORiN3EventElemSetter();
-                ORiN3EventElemSetters.Add(elem5);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem5;
-            case ORiN3ObjectsDataElem.ORiN3File:
-                var elem6 = new ORiN3FileElemSetter();
-                ORiN3FileElemSetters.Add(elem6);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem6;
-            case ORiN3ObjectsDataElem.ORiN3Job:
-                var elem7 = new ORiN3JobElemSetter();
-                ORiN3JobElemSetters.Add(elem7);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem7;
-            case ORiN3ObjectsDataElem.ORiN3Stream:
-                var elem8 = new ORiN3StreamElemSetter();
-                ORiN3StreamElemSetters.Add(elem8);
-                return (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)elem8;
-            // Other element values are left to ElemSetterBase to handle.
             default:
-                return base.GetChildDataSetter<T>(parentEnumElement);
+                if (!childSetterLists.TryGetValue(parentEnumElement, out var childSetterList))
+                {
+                    // Other element values are left to ElemSetterBase to handle.
+                    return base.GetChildDataSetter<T>(parentEnumElement);
+                }
+
+                // The cast comes before Add, so a T that does not match leaves no empty child behind.
+                var child = childSetterList.Create();
+                var dataSetter = (Galvolix.CommonUtilities.IO.Persistence.IDataSetter<T>)child;
+                childSetterList.Add(child);
+                return dataSetter;
         }
     }
 
@@ -181,36 +170,56 @@
                 // It therefore differs on every call.
                 Id = Guid.NewGuid();
                 return;
-            case ORiN3ObjectsDataElem.ORiN3RemoteEngine:
-                ORiN3RemoteEngineElemSetters = new List<IORiN3RemoteEngineElemSetter>();
-                return;
-            case ORiN3ObjectsDataElem.ORiN3RootObject:
-                ORiN3RootObjectElemSetters = new List<IORiN3RootObjectElemSetter>();
-                return;
-            case ORiN3ObjectsDataElem.ORiN3Controller:
-                ORiN3ControllerElemSetters = new List<IORiN3ControllerElemSetter>();
-                return;
-            case ORiN3ObjectsDataElem.ORiN3Module:
-                ORiN3ModuleElemSetters = new List<IORiN3ModuleElemSetter>();
-                return;
-            case ORiN3ObjectsDataElem.ORiN3Variable:
-                ORiN3VariableElemSetters = new List<IORiN3VariableElemSetter>();
-                return;
-            case ORiN3ObjectsDataElem.ORiN3Event:
-                ORiN3EventElemSetters = new List<IORiN3EventElemSetter>();
-                return;
-            case ORiN3ObjectsDataElem.ORiN3File:
-                ORiN3FileElemSetters = new List<IORiN3FileElemSetter>();
-                return;
-            case ORiN3ObjectsDataElem.ORiN3Job:
-                ORiN3JobElemSetters = new List<IORiN3JobElemSetter>();
-                return;
-            case ORiN3ObjectsDataElem.ORiN3Stream:
-                ORiN3StreamElemSetters = new List<IORiN3StreamElemSetter>();
-                return;
             default:
+                if (childSetterLists.TryGetValue(dataType, out var childSetterList))
+                {
+                    childSetterList.Reset();
+                    return;
+                }
+
                 base.SetDefault(dataType);
                 return;
         }
     }
+
+    /// <summary>
+    /// Registers one repeating object kind, so that GetChildDataSetter and SetDefault find it.
+    /// </summary>
+    private ChildSetterList<TSetter> RegisterChildren<TSetter>(ORiN3ObjectsDataElem dataType, Func<TSetter> create)
+        where TSetter : class
+    {
+        var childSetterList = new ChildSetterList<TSetter>(create);
+        childSetterLists.Add(dataType, childSetterList);
+        return childSetterList;
+    }
+
+    private interface IChildSetterList
+    {
+        object Create();
+        void Add(object child);
+        void Reset();
+    }
+
+    /// <summary>
+    /// The child setters gathered for one object kind, and the way to build another. Reset swaps
+    /// in a new list instead of clearing, so a list already handed out keeps its contents.
+    /// </summary>
+    private sealed class ChildSetterList<TSetter> : IChildSetterList
+        where TSetter : class
+    {
+        private readonly Func<TSetter> create;
+
+        public ChildSetterList(Func<TSetter> create)
+        {
+            this.create = create;
+        }
+
+        public IList<TSetter> Items { get; private set; } = new List<TSetter>();
+
+        public object Create() => create();
+
+        public void Add(object child) => Items.Add((TSetter)child);
+
+        public void Reset() => Items = new List<TSetter>();
+    }
 }
